The add-crew modal offers every off-job crew member, but the view model only lets the view flip IsSelected one entry at a time. There is no way to select or clear the whole list at once, and no way to tell how many members are selected, because changing an entry raises no change notification. On a busy job this means ticking each person by hand, with no bindable indication of whether anything is selected before adding. The view model should offer select-all and clear-all, and expose a selected count and an all-selected state the modal can bind to.

The view model loads off-job crew members into CrewMembers from InitAsync and leaves selection to the view, which sets IsSelected on individual entries. The doc comment on CrewMembers already states the weakness plainly: assigning a different list raises the change, but changing the existing list, such as setting IsSelected, raises nothing. So the view model itself never knows the selection changed. It learns the selection only at the moment it reads it, in AddCrewMembers through CrewMembers.Where(i => i.IsSelected), and in the fallback of GetEmployeesRequiringHeatAcknowledgement, which repeats the same filter.

That is enough for adding the crew. It leaves the modal without two things that belong to its job. It cannot select everyone at once, which is the common case when a whole off-job crew joins the active job together. It also has nothing to bind to for "how many are selected" or "is anything selected", so it cannot label a header or show whether the add action has anything to do. The modal code sets WorkOrderId, toggles IsBusy, asks for heat acknowledgements and then awaits AddCrewMembers. None of that touches selection state, so the gap sits entirely in this class.

I want a selection count that the view model owns, with notifications: a SelectedCount property with a private setter, in the same guarded-setter style as IsBusy and WorkOrderId, backed by a new _selectedCount field. HasSelection derives from it as SelectedCount > 0, and the SelectedCount setter also raises a change for HasSelection, because a derived property raises nothing on its own. AllSelected is true when at least one crew member is loaded and SelectedCount equals _crewMembers.Count. Its setter selects or clears everything, so a two-way bound checkbox in the modal header works without extra code in the view.

Because entries change in place, something has to trigger a recount. I see two ways. I could subscribe to each ClientEmployee's own change events, but I cannot assume ClientEmployee raises any; whether it implements change notification probably still needs checking. I could replace the list on every toggle, but that churns the bound collection and fights the setter's Equals guard. The simpler option fits the existing comment: a public RefreshSelection that the view calls after toggling an entry. It recounts with _crewMembers.Count(i => i.IsSelected), pushes the result through the SelectedCount setter and then always raises AllSelected. AllSelected depends on the list length as well as the count, so it cannot hang off the SelectedCount guard alone.

The CrewMembers setter calls RefreshSelection after it assigns and notifies. That keeps the count right whenever InitAsync finishes loading, or whenever anyone hands in a new list. I update the doc comment on CrewMembers to match: assigning a list now also recounts the selection, and in-place changes stay silent until RefreshSelection runs. The file's header comment gets the same note, because it describes how the view drives selection.

SelectAll and ClearSelection both go through one private SetAllSelected(bool). It sets IsSelected on every loaded entry with ForEach, the same style AddCrewMembers already uses for updatedCrew. It then raises a change for CrewMembers and recounts. Raising CrewMembers matters because the entries changed in place. If ClientEmployee does not notify on its own, re-announcing the list is what lets bound rows redraw their checkboxes. If ClientEmployee does notify, the extra event costs a rebind and nothing more.

I also add a private GetSelectedCrewMembers returning _crewMembers.Where(i => i.IsSelected).ToList(). AddCrewMembers derives selectedIds from it, and the catch block in GetEmployeesRequiringHeatAcknowledgement returns it directly. This is not a cleanup for its own sake. With a count and an all-selected flag now defined here, the members that get added and the members that get counted should come from one definition of "selected", so a later change to that rule cannot make the count disagree with what AddCrewMembers submits. Both results stay as they were: the same ids, in list order, and the same list contents in the fallback.

Take three loaded off-job members. Today, after the view ticks the second one, nothing is raised, and no property reports a count. With the new lines, once the view calls RefreshSelection, SelectedCount goes from 0 to 1, so SelectedCount and HasSelection are raised and HasSelection is true. AllSelected is raised and reads false, since 1 is not 3. Calling SelectAll then sets IsSelected on all three, raises CrewMembers, and moves SelectedCount to 3, so AllSelected reads true. AddCrewMembers then builds selectedIds from those three members and re-reads the same three rows as before. Setting AllSelected to false clears all three and brings SelectedCount back to 0 and HasSelection to false.

Edge cases. With an empty list, SelectAll changes no entry, SelectedCount stays 0, and AllSelected stays false because of the _crewMembers.Count > 0 clause. A header checkbox therefore cannot claim "all selected" over nothing. Before InitAsync finishes, the list is the initial empty one, and the same holds. When the load lands, the setter recounts. Freshly loaded rows probably come back with IsSelected false, giving a count of 0, but the recount does not assume that and reports whatever the rows say. If the view toggles an entry and forgets RefreshSelection, the count is stale. That only affects the bound indicators, never what AddCrewMembers sends, because AddCrewMembers still reads IsSelected directly through the helper.

Compatibility is what I check next. Every existing caller keeps working: the modal still sets WorkOrderId and IsBusy, still awaits GetEmployeesRequiringHeatAcknowledgement and AddCrewMembers, and the factory still calls the same constructor. The one difference an observer would notice is extra PropertyChanged events when CrewMembers is assigned, for SelectedCount, HasSelection and AllSelected, and a CrewMembers event on select-all or clear-all. Listeners that filter by property name are unaffected. Nothing stored or submitted changes. AddCrewMembers writes and submits exactly what it did before, and the empty-selection behaviour of AddCrewMembers is left as it is, since this task is about choosing members, not about when adding is allowed.

The CrewMembers setter now dereferences the list during the recount, so assigning null would throw where it used to be stored silently. The property is declared non-nullable and InitAsync assigns a query result, so I accept that rather than adding a guard the rest of the class does not have.

A test should pin down the following. SelectAll on a loaded list of three makes every entry selected, SelectedCount 3 and AllSelected true. ClearSelection brings both back to 0 and false. Toggling one entry and calling RefreshSelection gives a count of 1 and HasSelection true. An empty list never reports AllSelected, even after SelectAll. Assigning a new list raises SelectedCount only when the count actually changes, but always raises AllSelected. Setting AllSelected to true through the property behaves exactly like SelectAll. Finally, the catch path of GetEmployeesRequiringHeatAcknowledgement still returns exactly the selected members when the heat stress service throws.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal that adds locally stored off-job crew members to the active job of one work order.
  * The constructor starts InitAsync without awaiting it, so CrewMembers stays empty until that load
- * finishes; the view then sets IsSelected on those entries.
+ * finishes; the view then sets IsSelected on those entries and calls RefreshSelection, or selects or
+ * clears every entry at once through AllSelected, SelectAll and ClearSelection.
  * GetEmployeesRequiringHeatAcknowledgement hands the loaded list to a separate service.
  * AddCrewMembers re-reads the selected rows, stores job entries and updated crew states locally,
  * and then submits the entries to the server. WorkOrderId must be set before AddCrewMembers runs,
@@ -28,6 +29,7 @@
     private readonly IDbContextFactory<CyrodorWriteContext> _writeContext;
     private bool _isBusy;
     private int _workOrderId;
+    private int _selectedCount;
     private List<ClientEmployee> _crewMembers = [];
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -61,8 +63,9 @@
     }
 
     /// <summary>
-    /// Assigning a different list raises the change; changing the existing list, such as setting
-    /// IsSelected on an entry, raises nothing.
+    /// Assigning a different list raises the change and recounts the selection; changing the
+    /// existing list, such as setting IsSelected on an entry, raises nothing until RefreshSelection
+    /// is called.
     /// </summary>
     public List<ClientEmployee> CrewMembers
     {
@@ -75,7 +78,38 @@
 
             _crewMembers = value;
             OnPropertyChanged();
-        }
+            RefreshSelection();
+        }
+    }
+
+    /// <summary>
+    /// Number of loaded crew members whose IsSelected is set, as of the last recount.
+    /// </summary>
+    public int SelectedCount
+    {
+        get => _selectedCount;
+        private set
+        {
+            if (_selectedCount == value) {
+                    return;
+                }
+
+            _selectedCount = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasSelection));
+        }
+    }
+
+    public bool HasSelection => SelectedCount > 0;
+
+    /// <summary>
+    /// True when at least one crew member is loaded and all of them are selected. Setting it selects
+    /// or clears every loaded crew member.
+    /// </summary>
+    public bool AllSelected
+    {
+        get => _crewMembers.Count > 0 && SelectedCount == _crewMembers.Count;
+        set => SetAllSelected(value);
     }
 
 
@@ -95,6 +129,40 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Recounts the selected crew members. The view calls this after toggling IsSelected on an entry,
+    /// since that change raises nothing here.
+    /// </summary>
+    public void RefreshSelection()
+    {
+        SelectedCount = _crewMembers.Count(i => i.IsSelected);
+        OnPropertyChanged(nameof(AllSelected));
+    }
+
+    public void SelectAll()
+    {
+        SetAllSelected(true);
+    }
+
+    public void ClearSelection()
+    {
+        SetAllSelected(false);
+    }
+
+    private void SetAllSelected(bool selected)
+    {
+        _crewMembers.ForEach(emp => { emp.IsSelected = selected; });
+
+        // The entries change in place, so the list itself is announced again for bound rows to redraw.
+        OnPropertyChanged(nameof(CrewMembers));
+        RefreshSelection();
+    }
+
+    private List<ClientEmployee> GetSelectedCrewMembers()
+    {
+        return _crewMembers.Where(i => i.IsSelected).ToList();
+    }
+
     public async Task InitAsync()
     {
         await using var readContext = await _readContext.CreateDbContextAsync();
@@ -121,7 +189,7 @@
         await using var writeContext = await _writeContext.CreateDbContextAsync();
         try
         {
-            var selectedIds = CrewMembers.Where(i => i.IsSelected).Select(i => i.Id).ToList();
+            var selectedIds = GetSelectedCrewMembers().Select(i => i.Id).ToList();
             // Read again: an acknowledgement stored since the list was loaded has stamped the rows.
             var selectedCrew = await readContext.CrewMembers.Where(i => selectedIds.Contains(i.Id)).ToListAsync();
 
@@ -212,7 +280,7 @@
         }
         catch
         {
-            return CrewMembers.Where(i => i.IsSelected).ToList();
+            return GetSelectedCrewMembers();
         }
         finally
         {
